The symbol ids for this game come in four groups that share one member order, so a suffixed symbol is its base symbol plus a fixed amount. That rule exists only in a comment. Any code that wants the plain symbol behind a suffixed one, or the same symbol in another group, has to repeat the arithmetic with bare numbers, and can easily apply it to ids that belong to no group.

Please let callers do both conversions through this class. Ids outside the four groups should come back unchanged. All existing ids and counts must keep their values.

The layout of the grouped symbols is regular and already documented. The summary above SYMBOL_WILD says the base group holds WILD then A to K as ids 0 to 11, and that a suffixed id is the base id plus 12, 24 or 36, with C=3, C_WILD=15, C_TOP=27 and C_BOT=39 as the example. That is a usable rule, but it is only prose. Code that needs it has to copy 12, 24 or 36 out of the comment, and nothing ties those copies back to the ids.

The second half of the problem is where the rule stops. The last grouped id is SYMBOL_K_BOT at 47, and the numbered wilds start right after it at 48. A caller who reduces an id with a plain remainder by 12 gets sensible answers up to 47 and plausible nonsense after that. SYMBOL_WILD_TWO is 49, and 49 remainder 12 is 1, which is the base id of A. The result is a valid symbol id, so nothing fails loudly. The range check therefore belongs with the arithmetic, not with each caller.

I want two conversions and one question. GetBaseSymbol takes any symbol id and gives the base member. GetSymbolInGroup takes any symbol id and one of the offsets and gives the same member in that group. IsGroupedSymbol tells whether an id lies in the four groups at all, and the other two rely on it. The numbers they need become named constants beside SYMBOL_K_BOT: the group size, the count of grouped ids, and one offset per group, including a zero offset for the base group so a caller can name that group as well.

A lookup table from id to base id would also work, but it would restate by hand an order that the ids already encode, and would need its own upkeep. Turning the ids into a real enum is a much larger step: MargaritavilleMathClass loops up to SYMBOL_COUNT with an integer index, and other code probably uses these ids as plain integers too. Static methods over the existing constants leave all of that alone, and the comparison plus a remainder is cheap enough for code that handles many symbols.

Taking C_TOP as an example, the class today offers the value 27 and the sentence explaining it, and the caller must subtract 24 to reach 3. With the new methods, GetBaseSymbol(27) gives 3, and GetSymbolInGroup(27, SYMBOL_OFFSET_BOT) reduces 27 to 3 and adds 36, giving 39, which is C_BOT. For SYMBOL_WILD_TWO the remainder a caller might write today gives 1, while GetBaseSymbol(49) gives 49 back, and GetSymbolInGroup(49, SYMBOL_OFFSET_TOP) also gives 49.

Returning an ungrouped id unchanged is a deliberate choice over throwing or returning a marker such as -1. A caller walking a mixed set of symbols can convert every entry without first sorting out the wilds and bonus symbols, and one who does care can ask IsGroupedSymbol. The same path covers a negative id, which would otherwise produce a negative remainder. I do not try to decide which base symbol a numbered wild might stand for, since nothing in its id says so. The offset argument is not validated; the comment states that it must be one of the four offset constants, because any other number would land on an unrelated symbol or on no symbol at all.

The comments need to follow. The group summary should point to the named offsets, the numbered wild summary should say that those ids sit outside the groups, and the header should mention the helpers and warn that moving a symbol can also upset the group arithmetic. That warning matters because the new constants are literals, like the ids around them, and have to be kept in step by whoever changes the layout.

A test should pin the edges: 0, 11, 12 and 47 reduce to 0, 11, 0 and 11, while 48 and -1 come back as they are. It should also move each base id from 0 to 11 into every group and back, and check a few results against the named constants, so that a reordered group is caught instead of silently mapping to the wrong member.

@@ -4,7 +4,8 @@
  * After SYMBOL_COUNT come small ids for a bonus, two states, a layer and the coordinate slots.
  * These reuse values from 0 upward in their own ranges, so equal numbers in different groups are
  * unrelated. SYMBOL_COUNT bounds the pay-loading loop in MargaritavilleMathClass, so adding or
- * moving a symbol shifts which pay row each id reads.
+ * moving a symbol shifts which pay row each id reads. The static helpers at the end convert between
+ * the four symbol groups; they rely on the shared member order, so a moved symbol can break them too.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.DoubleMoneyBurst.Margaritaville
 {
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// The base group holds WILD then A to K as ids 0 to 11. The _WILD, _TOP and _BOT groups
-		/// repeat this order, so a suffixed id is the base id plus 12, 24 or 36. Example: C=3,
+		/// repeat this order, so a suffixed id is the base id plus 12, 24 or 36 (see the
+		/// SYMBOL_OFFSET ids, GetBaseSymbol and GetSymbolInGroup). Example: C=3,
 		/// C_WILD=15, C_TOP=27, C_BOT=39.
 		/// </summary>
 		public const int SYMBOL_WILD = 0;
@@ -67,7 +69,18 @@
 		public const int SYMBOL_J_BOT = 46;
 		public const int SYMBOL_K_BOT = 47;
 		/// <summary>
-		/// These six numbered wild ids, 48 to 53, follow the four twelve-member groups.
+		/// Layout of the four groups above: members per group, number of grouped ids, and the
+		/// offset that turns a base id into the matching id of each group. These are not symbols.
+		/// </summary>
+		public const int SYMBOL_GROUP_SIZE = 12;
+		public const int SYMBOL_GROUPED_COUNT = 48;
+		public const int SYMBOL_OFFSET_BASE = 0;
+		public const int SYMBOL_OFFSET_WILD = 12;
+		public const int SYMBOL_OFFSET_TOP = 24;
+		public const int SYMBOL_OFFSET_BOT = 36;
+		/// <summary>
+		/// These six numbered wild ids, 48 to 53, follow the four twelve-member groups. They
+		/// belong to no group, so the group helpers return them unchanged.
 		/// </summary>
 		public const int SYMBOL_WILD_ONE = 48;
 		public const int SYMBOL_WILD_TWO = 49;
@@ -135,5 +148,32 @@
 		/// slot falls outside an array sized by this count.
 		/// </summary>
 		public const int COORDS_COUNT = 31;
+
+		/// <summary>
+		/// True when the symbol id belongs to one of the four twelve-member groups.
+		/// </summary>
+		public static bool IsGroupedSymbol(int symbol)
+		{
+			return symbol >= SYMBOL_WILD && symbol < SYMBOL_GROUPED_COUNT;
+		}
+
+		/// <summary>
+		/// Returns the base group id of a symbol, so C_TOP gives C. Ids outside the four groups
+		/// are returned unchanged.
+		/// </summary>
+		public static int GetBaseSymbol(int symbol)
+		{
+			return IsGroupedSymbol(symbol) ? symbol % SYMBOL_GROUP_SIZE : symbol;
+		}
+
+		/// <summary>
+		/// Returns the same member in another group, so C_TOP with SYMBOL_OFFSET_BOT gives C_BOT.
+		/// The offset must be one of the SYMBOL_OFFSET ids. Ids outside the four groups are
+		/// returned unchanged.
+		/// </summary>
+		public static int GetSymbolInGroup(int symbol, int groupOffset)
+		{
+			return IsGroupedSymbol(symbol) ? GetBaseSymbol(symbol) + groupOffset : symbol;
+		}
 	}
 }
